Project and company permission lookups are the same request except for the id they carry, yet the request is written out in full twice. The endpoint, the API version and the rule for when the correspondence type filter is sent are kept in step only by hand, with a comment in one copy pointing at the other. Put that knowledge in one place, so that a later change to permission requests cannot reach projects and miss companies. Callers should notice nothing: same methods, same parameters sent in the same order, false still sent, null still omitted.

The project and company lookups each build their own request today. Both target settings/permissions at V1_0, both use Get, both add an id, and both then decide whether to add filter_correspondence_types. The only real difference is one call: ProjectIdParam in the first, CompanyIdParam in the second. Everything else is a copy, and the comment in the company method says as much when it refers to the "same rule as the project variant".

That comment is the weak spot. Nothing enforces what it claims, so whoever alters the filter rule, adds another optional setting or moves to another API version has to remember to do it twice. If one copy is missed, the code still compiles and the two lookups quietly start to disagree. The filter rule is also subtle enough to be worth stating only once: null means leave the parameter out, while false is a real value that has to be sent.

I want a single private method that builds and sends the permission request, with the public methods saying only which scope they mean, which id, which settings and which token. The scope is a small private enum with the values Project and Company. I prefer it to a pair of nullable ids, because two nullable longs allow both or neither to be set, and I would then have to decide what those cases mean. With one scope and one id, those combinations cannot be expressed.

I also consider leaving the id step in each public method and sharing only the filter and the send. That would mean passing a half-built request into the helper, and the endpoint, version and verb would still be written twice. Sharing the whole request removes more of the duplication and leaves no order of assembly for callers inside the class to get wrong.

Inside the helper I keep the present sequence: the request is created, the method is set, the id is added, then the filter if it has a value, and finally ToResponseAsync is called with the caller's token. The id is chosen by a conditional expression over ProjectIdParam and CompanyIdParam, so those two have to return compatible types. They probably do, since both results are reassigned from Param and handed to ToResponseAsync in the same way today, but the compiler will settle it. The path has no interpolation holes, so a plain string literal gives the same text as the interpolated one.

The one-argument overloads currently create an empty PermissionsParameters only to say that there is no filter. The null-conditional check already treats null settings and an unset filter alike, so I can send these overloads straight to the shared method with null and CancellationToken.None. The token is the same one they get now, because the longer overloads default it to default(CancellationToken), which equals CancellationToken.None. All four public methods then have the same shape and differ only in what they pass.

Take a project lookup for id 42 with FilterCorrespondenceTypes set to false. The present code adds the project id 42, sees that the nullable is not null, and adds filter_correspondence_types with false. Afterwards the scope is Project, so ProjectIdParam gets 42, the same check passes and the same false is added. For a company lookup with id 7 and no other argument, the present code builds an empty settings object, finds the filter null and sends only the company id. Afterwards the settings are null, the check fails in the same way, and again only the company id 7 is sent.

No public signature changes, which matters because the AutoCAD, Navisworks and Revit plugins all call the one-argument project lookup through the client, and the interface declares the company overload with its settings and token. Explicitly passing null settings to a longer overload also keeps working, since the check that tolerates it moves over intact. Neither the enum nor the helper is visible outside the class, so neither becomes something others can depend on.

The rule about null and false also deserves a place where a caller meets it. The comments in the method bodies help only someone reading the implementation, so I want a short description on the FilterCorrespondenceTypes property itself, saying that a set value is sent as it is, false included, and that null leaves it out. A comment beside the check in the helper stays, since that is where someone might be tempted to simplify it to a plain truth test.

A test should pin down the outgoing request for both scopes rather than only the parsed response. For each scope I would check null settings, an unset filter, true and false, and assert that the right id parameter is present and the other one absent. The one new risk is a swapped branch in the conditional, and a test that looks at the id parameter for both a project and a company catches exactly that. A cancelled token passed to each longer overload would confirm that it still reaches the send.

@@ -13,6 +13,13 @@
 {
     public class Permissions : BaseManager, IPermissions
     {
+        // Decides which id parameter a permission request carries.
+        private enum PermissionScope
+        {
+            Project,
+            Company
+        }
+
         public Permissions(IVeldalinConfig config, IVeldalinService service, IVeldalinConverter converter, IAuthRepository auth)
             : base(config, service, converter, auth)
         {
@@ -24,7 +31,7 @@
         /// <param name="projectId"></param>
         public Task<IVeldalinResponse<PermissionManifest>> GetProjectPermissionsAsync(long projectId)
         {
-            return GetProjectPermissionsAsync(projectId, new PermissionsParameters());
+            return RequestPermissionsAsync(PermissionScope.Project, projectId, null, CancellationToken.None);
         }
 
         /// <summary>
@@ -35,18 +42,7 @@
         /// <param name="cancellationToken"></param>
         public Task<IVeldalinResponse<PermissionManifest>> GetProjectPermissionsAsync(long projectId, PermissionsParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"settings/permissions")
-                .Method(RequestMethod.Get)
-                .ProjectIdParam(projectId);
-
-            // Null parameters or a null filter means the parameter is omitted entirely; false is
-            // still sent explicitly.
-            if (parameters?.FilterCorrespondenceTypes != null)
-            {
-                request = request.Param("filter_correspondence_types", parameters.FilterCorrespondenceTypes.Value);
-            }
-
-            return ToResponseAsync<PermissionManifest>(request, cancellationToken);
+            return RequestPermissionsAsync(PermissionScope.Project, projectId, parameters, cancellationToken);
         }
 
         /// <summary>
@@ -55,7 +51,7 @@
         /// <param name="companyId"></param>
         public Task<IVeldalinResponse<PermissionManifest>> GetCompanyPermissionsAsync(long companyId)
         {
-            return GetCompanyPermissionsAsync(companyId, new PermissionsParameters());
+            return RequestPermissionsAsync(PermissionScope.Company, companyId, null, CancellationToken.None);
         }
 
         /// <summary>
@@ -66,12 +62,23 @@
         /// <param name="cancellationToken"></param>
         public Task<IVeldalinResponse<PermissionManifest>> GetCompanyPermissionsAsync(long companyId, PermissionsParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"settings/permissions")
-                .Method(RequestMethod.Get)
-                .CompanyIdParam(companyId);
+            return RequestPermissionsAsync(PermissionScope.Company, companyId, parameters, cancellationToken);
+        }
 
-            // Same rule as the project variant: the filter is sent only when it has a value,
-            // including false.
+        /// <summary>
+        /// Sends the permission request for one project or one company. All public lookups go
+        /// through here, so the endpoint and the filter rule are written only once.
+        /// </summary>
+        private Task<IVeldalinResponse<PermissionManifest>> RequestPermissionsAsync(PermissionScope scope, long id, PermissionsParameters parameters, CancellationToken cancellationToken)
+        {
+            var baseRequest = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "settings/permissions")
+                .Method(RequestMethod.Get);
+            var request = scope == PermissionScope.Project
+                ? baseRequest.ProjectIdParam(id)
+                : baseRequest.CompanyIdParam(id);
+
+            // Null parameters or a null filter means the parameter is omitted entirely; false is
+            // still sent explicitly.
             if (parameters?.FilterCorrespondenceTypes != null)
             {
                 request = request.Param("filter_correspondence_types", parameters.FilterCorrespondenceTypes.Value);
@@ -87,6 +94,9 @@
     /// </summary>
     public class PermissionsParameters
     {
+        /// <summary>
+        /// Sent as given when set, including false; null leaves the filter out of the request.
+        /// </summary>
         public bool? FilterCorrespondenceTypes { get; set; }
     }
 }
